The test for the toolkit and redist bin folder fallback only passes on a clean machine. Its first check expects empty text because it assumes SWOOSH_ROOT is unset and the toolkit keys are absent, but it never makes that so. Its cleanup also wipes SWOOSH_ROOT rather than putting back what the runner had. The test should set up its own starting state and restore the environment it found. It should also pin down two precedence cases it currently leaves open: framework keys beating SWOOSH_ROOT, and the toolkit bin folder ignoring the redist key.

The fallback test in this class walks InstallPaths through several states. First there are no toolkit keys and no SWOOSH_ROOT. Then SWOOSH_ROOT is set. Then the toolkit key appears, then the redist key, and finally the framework key is removed. Each state is reached by changing one thing from the one before. That only works if the first state really holds when the test begins.

Today nothing makes the first state hold. The test computes toolkitKey and redistKey, enters the try block, and immediately asserts that GetTMToolkitRedistBinDir returns string.Empty. That assertion rests on two assumptions the test never enforces.

The first assumption is that the process has no SWOOSH_ROOT. A developer who builds from source may well have it set in the environment the runner inherits. Suppose the runner's SWOOSH_ROOT is C:\dev. The development folder is appended with backslashes to the raw value, as the test's own comment says. So the first assertion gets C:\dev\swoosh\Src\BuiltComponents\Debug\ back instead of empty text, and the test fails for a reason that has nothing to do with InstallPaths.

The second assumption is that the toolkit keys are absent. The finally block deletes them, but a run killed before the finally runs leaves them behind. The next run then sees /toolkit\Bin or /redist\Bin where it expects empty text.

The cleanup has the mirror problem. It calls SetEnvironmentVariable("SWOOSH_ROOT", null) without condition, so any value the runner started with is gone for every test that runs later in the same process. Restoring means putting back what was there, not forcing a particular value.

My approach is to read SWOOSH_ROOT before the try block and keep it. At the top of the try block I clear the variable and delete both toolkit keys, passing false so the deletes pass when the keys are absent. That is the same form the finally block already uses. In the finally block, the variable goes back to the saved value. If the runner had none, the saved value is null and the call still clears the variable, so today's behaviour on a clean machine stays exactly the same.

I considered skipping the test when SWOOSH_ROOT is already set. I rejected that, because it would silently lose coverage on exactly the machines where the fallback matters most. I also considered setting the variable to a fixed value in finally. That would still clobber the runner's value. Saving and restoring is the only option that leaves the process as it was found. The registry keys do not need the same treatment: the test already deletes them in finally, so deleting them up front only makes the start match the end.

While working through the states, I also noticed two precedence claims that the comments make but no assertion checks. The comment on the framework-key deletion implies that SWOOSH_ROOT only stands in for a missing framework key. Yet the framework folders are never read while SWOOSH_ROOT is set and the key is present. After the devDir assertions, I assert that GetTMFrameworkAssembliesDir still returns TestPc.Framework joined with Assemblies. If InstallPaths ever began to prefer the development folder over the registry, that check would catch it. Without it, the only framework checks are the registry test, which runs with no SWOOSH_ROOT, and the fallback check, which runs with no key.

The second claim is that the toolkit bin folder "still reads only its own key". The present assertions check it only while both keys exist, where the answer is /toolkit\Bin either way. That cannot tell "reads only its own key" apart from "reads the toolkit key first, then the redist key". So after the redist assertions, I delete the toolkit key, which must exist at that point, so the plain overload is right. Then I assert two things. GetTMToolkitRedistBinDir must still give Path.Combine("/redist", "Bin"), since the redist key takes precedence and is still present. GetTMToolkitBinDir must drop back to devDir, since SWOOSH_ROOT is still /swoosh and that is what it returned earlier with no toolkit key. If the toolkit bin folder borrowed the redist key, it would return /redist\Bin and the check would fail.

Deleting the toolkit key mid-test does not disturb the later steps. The framework-key deletion and the two devDir checks do not depend on the toolkit keys. The finally block already tolerates a missing toolkit key through the false argument, but its comment only mentions a key that was never created, not one already removed. That comment says the block restores what other tests expect; I reword it to say it restores the SWOOSH_ROOT value found at the start. No public name changes, and the other two tests are untouched. The registry test benefits indirectly, since it no longer inherits a cleared variable from this one. I use only namespaces the file already imports: Environment.GetEnvironmentVariable from System, and the one- and two-argument DeleteSubKeyTree.

@@ -36,8 +36,17 @@
 		string version = TestPc.Version.Major + "." + TestPc.Version.Minor;
 		string toolkitKey = @"Software\Agilent\TMToolkit\" + version;
 		string redistKey = @"Software\Agilent\TMToolkitRedist\" + version;
+		// The runner's environment may already carry SWOOSH_ROOT, and a run stopped before its
+		// finally block may have left the toolkit keys behind. The variable's value is kept so it
+		// can be put back, and the keys are cleared, so the test starts from the state its first
+		// check describes whatever the machine looked like.
+		string savedRoot = Environment.GetEnvironmentVariable("SWOOSH_ROOT");
 		try
 		{
+			Environment.SetEnvironmentVariable("SWOOSH_ROOT", null);
+			Registry.LocalMachine.DeleteSubKeyTree(toolkitKey, false);
+			Registry.LocalMachine.DeleteSubKeyTree(redistKey, false);
+
 			// With no toolkit keys and no SWOOSH_ROOT, the redist folder comes back as empty text.
 			Assert.Equal(string.Empty, InstallPaths.GetTMToolkitRedistBinDir());
 
@@ -47,6 +56,9 @@
 			string devDir = @"/swoosh\swoosh\Src\BuiltComponents\Debug\";
 			Assert.Equal(devDir, InstallPaths.GetTMToolkitBinDir());
 			Assert.Equal(devDir, InstallPaths.GetTMToolkitRedistBinDir());
+			// SWOOSH_ROOT only stands in for missing keys: the framework key is still present, so
+			// the framework folders keep pointing at the registry value.
+			Assert.Equal(Path.Combine(TestPc.Framework, "Assemblies"), InstallPaths.GetTMFrameworkAssembliesDir());
 
 			TestPc.SetValue(toolkitKey, "InstallDir", "/toolkit");
 			// Once the toolkit key exists it is used in place of the SWOOSH_ROOT folder.
@@ -58,6 +70,13 @@
 			Assert.Equal(Path.Combine("/redist", "Bin"), InstallPaths.GetTMToolkitRedistBinDir());
 			Assert.Equal(Path.Combine("/toolkit", "Bin"), InstallPaths.GetTMToolkitBinDir());
 
+			Registry.LocalMachine.DeleteSubKeyTree(toolkitKey);
+			// The redist key alone is still enough for the redist folder, while the toolkit bin
+			// folder, having lost its own key, drops back to the SWOOSH_ROOT folder rather than
+			// borrowing the redist one.
+			Assert.Equal(Path.Combine("/redist", "Bin"), InstallPaths.GetTMToolkitRedistBinDir());
+			Assert.Equal(devDir, InstallPaths.GetTMToolkitBinDir());
+
 			// Without the framework key, the framework folders also fall back to the development
 			// folder.
 			Registry.LocalMachine.DeleteSubKeyTree(TestPc.FrameworkKey);
@@ -66,9 +85,10 @@
 		}
 		finally
 		{
-			// Restores the variable and keys that the other tests expect; passing false lets a
-			// delete pass when the key was never created.
-			Environment.SetEnvironmentVariable("SWOOSH_ROOT", null);
+			// Puts SWOOSH_ROOT back to whatever the runner had, which may be nothing, and restores
+			// the keys that the other tests expect; passing false lets a delete pass when the key
+			// was never created or was already removed.
+			Environment.SetEnvironmentVariable("SWOOSH_ROOT", savedRoot);
 			Registry.LocalMachine.DeleteSubKeyTree(toolkitKey, false);
 			Registry.LocalMachine.DeleteSubKeyTree(redistKey, false);
 			TestPc.SetValue(TestPc.FrameworkKey, "InstallDir", TestPc.Framework);
